The mall can open on a tab whose own menu button is hidden. Asking it for the war shop while that shop is closed, the server-war shop out of season or below level 90, the invest tab when its page is not shown, or the friend tab, lands the player on a view with no highlighted button. Buttons also go stale if a feature ends while the mall is open. Such requests should open the shop tab instead. Clicking a stale button should hide it without opening its tab, and a player on a tab found to be unavailable should move to the shop.

The mall decides two things separately: which tab to open, and which menu buttons to show. OnShow only asks whether the requested id is in _listIndexToTabId. If it is, the tab opens. The server-war, war-shop and friend buttons are then switched on or off at the very end, after the tab has been chosen. Nothing connects the two decisions, so the dialog can open a tab and, a moment later, hide the button that belongs to it.

A concrete case is OnShow(Id_WarShop) while ShopInfo.open is 0. Under the present lines Contains is true, TabIdToIndex returns the war shop's position, and that tab opens. Then _warShopEnter.SetActive(false) hides its button, so the player sits in a closed shop with nothing selected in the menu. With the new condition the same call gives a tabIndex of -1, takes the existing fallback branch and opens the shop tab. With open at 1 the result is the war shop, as it is now.

The server-war shop has the same gap with two conditions. Take an active season and a ulevel of 89: the button is hidden because 89 is not at least 90, yet a direct request for Id_ServerWarShop still opens the tab. After the change that request goes to the shop, while level 90 with an active season still reaches the server-war shop. I keep both comparisons exactly as they stand, because the rule is right and only its reach is too short.

The invest tab is partly covered already. RefreshTabBtns hides its button, and the RemainActKr listener leaves the tab if it is current and ShowInvestPage turns false. But OnShow(Id_ActKr) itself never checks, so a tip icon tapped just after the page stops being shown can still open it. Callers do pass Id_ActKr and Id_WarShop directly, and probably not all of them check availability first, so the dialog is the right place to settle it.

I want one answer to the question of whether a tab is hidden, used for both the buttons and the opening. IsTabHidden holds the four rules: the invest page, the season with the level, the friend entry that is always hidden, and the war shop's open flag. Every other id returns false. The alternative is to repeat each condition inside OnShow beside the SetActive calls, but then the two copies can drift apart, which is the same weakness again.

Another option would be to read activeSelf from the menu button and refuse the tab when it is off. That is shorter, but it ties the decision to whatever the last refresh left behind. A button that was shown when the mall opened stays active after its feature ends, and that stale case is one I want to handle. Asking the state directly avoids it, and the buttons then follow from the answer instead of being its source.

RefreshTabBtns now has to cover all four conditional buttons, so the block at the end of OnShow goes away, and with it the three extra fields that pointed at the fifth to seventh buttons. Those objects are the same ones held in _menus, which is already indexed by id for the invest button. I set only those four and leave the shop, daily reward and state shop buttons alone, since this code does not drive them today and I have no reason to start.

Moving that work to the start of OnShow means the season, level and war shop values are read before the tab switch and not after it. They were already read on every show, so no new data is needed to open the mall. It also means the RemainActKr listener refreshes all four buttons, which has a consequence: if the war shop has closed while it is the current tab, its button now disappears there, so the listener has to leave that tab as well, not only the invest tab.

That is why the fallback becomes LeaveHiddenTab, which refreshes the buttons and then goes to the shop if the current tab is hidden. It passes CurrentTabIndex where an id is expected, which rests on the one-to-one mapping the class comment describes and matches the comparison with Id_ActKr in the listener now. I avoid a lookup through the list on purpose: if the helper reports -1 when no tab is current, IsTabHidden answers false and nothing happens, whereas indexing a list with -1 throws.

Clicking needs the same check, because a button can outlive its feature until the next refresh. OnClickTab today switches without asking. With the guard, a click on a stale war shop button plays the usual sound, hides the button and leaves the player on the current tab. If the stale button belongs to the current tab, the player goes to the shop. I prefer staying put over always jumping to the shop, since an unrelated tab that is still available should not close under the player.

Some behaviour stays deliberately plain. A redirected request uses the same branch as an unknown id, so itemId is not passed on: an item meant for another tab should not select something in the shop. The friend tab can no longer be opened through OnShow at all, which follows from its button always being hidden. It still has to be checked whether CurrentTabIndex keeps its value after the mall closes. If it does, the listener can call OnShow on a closed mall, as it already can for the invest tab, now for the other conditional tabs too.

Tests should pin the boundaries: the war shop with open at 0 and at 1, the server-war shop at levels 89 and 90 in an active season and at 90 out of season, and the invest tab with its page shown and not shown. Each should compare the opened tab with the visible button. I would add a click on a button whose feature has ended, both from another tab and from its own, and an ordinary shop request with an itemId to confirm that it still reaches _MallShopTab.

@@ -4,8 +4,9 @@
  * under MallDetail and attach the matching tab behaviour. ShowTabView and CloseTabView swap the
  * menu button's background and toggle the view object. The Id_ constants double as menu positions:
  * _listIndexToTabId maps them one to one, and RefreshRemind, RefreshTabBtns and IsInDailyRewardTab
- * use the ids directly as indices. OnShow refreshes red dots and tab visibility before switching,
- * then sets the server-war, war-shop and friend entries.
+ * use the ids directly as indices. IsTabHidden decides which tabs are unavailable, both for the
+ * menu buttons and for opening a tab. OnShow refreshes red dots and tab visibility before
+ * switching, and opens the shop tab in place of a hidden one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,6 @@
             cuh["Btn_Menu6"],
             cuh["Btn_Menu7"],
         };
-        // Extra handles on the fifth to seventh buttons, so that OnShow can toggle their
-        // visibility by feature state.
-        _serverWarShopEnter = cuh["Btn_Menu5"];
-        _friendEnter = cuh["Btn_Menu6"];
-        _warShopEnter = cuh["Btn_Menu7"];
 
         // Each menu button needs a child named Remind: Find returns null otherwise, and reading
         // .gameObject would then throw.
@@ -114,16 +110,12 @@
         }
 
         EventCenter.Instance.UpdateDailyRewardInfo.AddListener(RefreshRemind);
-        // When the ActKr state changes while that tab is open and its invest page is no longer
-        // shown, the dialog falls back to the shop tab through OnShow(0, 0).
+        // When the ActKr state changes, every conditional button is refreshed, and the dialog
+        // falls back to the shop tab if the open tab is no longer available.
         EventCenter.Instance.RemainActKr.AddListener(() =>
         {
             RefreshRemind();
-            RefreshTabBtns();
-            if (tabHelper.CurrentTabIndex == Id_ActKr && !Singleton<RemainActKrInfo>.Instance.ShowInvestPage())
-            {
-                OnShow(0, 0);
-            }
+            LeaveHiddenTab();
         });
         EventCenter.Instance.BuyShopItem.AddListener(RefreshRemind);
         EventCenter.Instance.UpdateVipShop.AddListener(RefreshRemind);
@@ -132,24 +124,41 @@
     void OnClickTab(int tabIndex)
     {
         Game.Instance.AudioManager.PlaySoundOfNormalBtn();
+        // The feature may have ended since the buttons were last refreshed.
+        if (IsTabHidden(TabIndexToId(tabIndex)))
+        {
+            LeaveHiddenTab();
+            return;
+        }
         tabHelper.SwitchTab(tabIndex).OnShow();
     }
 
-    private GameObject _serverWarShopEnter;
-    private GameObject _friendEnter;
-    private GameObject _warShopEnter;
-
-    /// <summary>
-    /// tabId defaults to -1, which is not in the map and so opens the shop tab. Only the shop tab
-    /// receives itemId, through a cast to _MallShopTab.
+    /// <summary>
+    /// Refreshes the menu buttons and moves to the shop tab if the current tab is hidden.
+    /// CurrentTabIndex serves as the tab id, which holds because the two coincide.
+    /// </summary>
+    void LeaveHiddenTab()
+    {
+        RefreshTabBtns();
+        if (IsTabHidden(tabHelper.CurrentTabIndex))
+        {
+            OnShow(Id_Shop, 0);
+        }
+    }
+
+    /// <summary>
+    /// tabId defaults to -1, which is not in the map and so opens the shop tab. A tab whose menu
+    /// button is hidden is replaced by the shop tab too, and itemId is then ignored. Only a
+    /// request for the shop tab itself passes itemId on, through a cast to _MallShopTab.
     /// </summary>
     public void OnShow(int tabId = -1, int itemId = 0)
     {
         RefreshRemind();
         RefreshTabBtns();
 
-        // Contains guards TabIdToIndex, which throws for unknown ids.
-        int tabIndex = _listIndexToTabId.Contains(tabId) ? TabIdToIndex(tabId) : -1;
+        // Contains guards TabIdToIndex, which throws for unknown ids. A hidden tab is treated
+        // like an unknown one.
+        int tabIndex = _listIndexToTabId.Contains(tabId) && !IsTabHidden(tabId) ? TabIdToIndex(tabId) : -1;
         if (tabIndex >= 0)
         {
             if (tabId == 0)
@@ -165,18 +174,38 @@
         {
             tabHelper.SwitchTab(0).OnShow();
         }
-
-        // The server-war shop needs an active season and player level 90 or more, and the war shop
-        // needs its open flag above zero. The friend entry is always hidden here.
-        _serverWarShopEnter.SetActive(Singleton<ServerStateList>.Instance.SeasonActive && Singleton<PlayerInfo>.Instance.Info.ulevel >= 90);
-        _warShopEnter.SetActive(Singleton<WarShopInfo>.Instance.ShopInfo.open > 0);
-        _friendEnter.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the tab's feature is unavailable, so that its button is hidden and it must not be
+    /// opened. The ActKr tab needs its invest page, the server-war shop an active season and
+    /// player level 90 or more, and the war shop its open flag above zero. The friend tab is
+    /// always hidden. Any other id gives false.
+    /// </summary>
+    bool IsTabHidden(int tabId)
+    {
+        if (tabId == Id_ActKr)
+        {
+            return !Singleton<RemainActKrInfo>.Instance.ShowInvestPage();
+        }
+        if (tabId == Id_ServerWarShop)
+        {
+            return !(Singleton<ServerStateList>.Instance.SeasonActive && Singleton<PlayerInfo>.Instance.Info.ulevel >= 90);
+        }
+        if (tabId == Id_WarShop)
+        {
+            return !(Singleton<WarShopInfo>.Instance.ShopInfo.open > 0);
+        }
+        return tabId == Id_Friend;
     }
 
     void RefreshTabBtns()
     {
-        // Hides the ActKr menu button whenever its invest page is not shown.
-        _menus[Id_ActKr].SetActive(Singleton<RemainActKrInfo>.Instance.ShowInvestPage());
+        // Only these four buttons depend on feature state; the others are not touched.
+        _menus[Id_ActKr].SetActive(!IsTabHidden(Id_ActKr));
+        _menus[Id_ServerWarShop].SetActive(!IsTabHidden(Id_ServerWarShop));
+        _menus[Id_Friend].SetActive(!IsTabHidden(Id_Friend));
+        _menus[Id_WarShop].SetActive(!IsTabHidden(Id_WarShop));
     }
 
     protected override void OnClose()
